The grid sizes every row and column purely from the largest item it holds, so there is no way to keep a short row or a narrow column from collapsing. A form that wants a label column at least a fixed width, or a row that keeps a steady height while its contents change, has to pad the items themselves. The grid should accept a minimum height per row and a minimum width per column. The minimum counts toward the measured size and growth adds on top of it. Rows and columns without visible items should stay skipped as they are now.

Today a row's height and a column's width come only from the items in them. Measure fills RowHeights and ColumnWidths with -1 and asks every visible item for its preferred size. ComputeMinSize then walks the items in row order and raises each row and column entry to the item's PaddedSizeHint. After that, AdjustForFlexDirection may level the used entries on one axis, and the sums with gaps become the minimum size. Nothing in that path lets the layout itself say "this row is never shorter than N".

Growable rows and columns do not cover the need. DistributeSpace only hands out a positive surplus, and it splits that surplus by weight, or evenly, among the growable entries. A row made growable still starts at its content height. It only gets taller when the container is larger than the minimum, and then it takes a share that depends on the other growables and not a fixed floor. Padding each item works, but then every item carries a layout decision that belongs to the grid, and it breaks when the item in that cell is swapped.

So I want a per-index minimum for rows and another for columns, both kept on the grid and applied while the minimum size is computed. I plan two private dictionaries keyed by index, minimumRowHeights and minimumColumnWidths. A dictionary fits better than another parallel list. The growable lists already show how fragile parallel lists are: RemoveEntry has to keep GrowableRows and RowWeights in step by position. A minimum is a plain index-to-value mapping, and a row count of 0 (rows derived from the item count) means there is no fixed length to size a list against anyway.

The public surface is SetMinimumRowHeight, SetMinimumColumnWidth, GetMinimumRowHeight and GetMinimumColumnWidth. Callers have to use those names, so the task text can stay general. Setting a value of 0 or less clears the minimum, and the getters return 0 when none is set. That keeps the API small, with no separate remove call that would throw like RemoveEntry does. A negative index is a caller error, and I throw ArgumentOutOfRangeException for it. I do not reuse the StringTable messages the growable methods print, because those texts are about growables and I add no new table entries. I do not range-check against Rows or Columns the way AddGrowableRow reports out-of-range indices. An index past the current grid is simply ignored when applied, so a minimum can be set before items are added.

The minima are applied in ComputeMinSize, after the item loop and before AdjustForFlexDirection. A small static helper, ApplyMinimumSizes, goes through a dictionary. It raises sizes[key] to the value only when the key is inside the list, the entry is not -1, and the entry is smaller than the minimum. The -1 check matters. A -1 entry means "no visible items here", and Arrange steps over such rows without advancing y and skips such columns. SumSizes adds no gap for them. If a minimum turned -1 into a real height, an empty row would suddenly take space and a gap, which changes how hidden content collapses today. The header comment states plainly that -1 rows and columns are skipped and take no gap, and I keep that true. The minimum applies only while the row or column holds a visible item.

The order against AdjustForFlexDirection is deliberate. With a single FlowDirection, that method sets every used entry on one axis to the largest one. If the minima are applied first, a minimum on one column also raises the levelled width of all used columns. That matches what the leveling means, "all the same as the biggest". Applying the minima afterwards would break the uniform size the flow direction promises.

Because the minima live inside ComputeMinSize, every path that measures picks them up. Measure resets the lists with FillRange and calls ComputeMinSize. The re-measure inside AdjustForGrowables, taken when items reflow to new column widths and ColumnWidths.Sum() is below CurrentSize.Width, calls Measure() again. So the floor holds after the second pass too, and DistributeSpace then adds the surplus on top of the floored sizes. Arrange reads RowHeights and ColumnWidths directly, so placement also sees the raised values. The clipping there uses the larger of the current and minimum sizes. The minimum size now includes the floors, so a grid squeezed below it still gives the floored row its full height.

Here is one example. Take a single-column grid with RowGap 0 and two visible items whose padded hints are 20 and 30 high. Today RowHeights ends as 20 and 30, and the measured height is 50. With a minimum row height of 50 on row 0, the entries become 50 and 30, and the measured height is 80. If the first item is then hidden, row 0 stays -1 and the measured height is 30 in both versions. The floor does not make the empty row reappear.

Here is a second example on columns. Take widths 40, -1 and 60 with ColumnGap 5, which SumSizes gives as 105. A minimum width of 80 on column 1 changes nothing, because column 1 is -1. A minimum of 80 on column 0 gives 80, -1 and 60, and a width of 80 + 5 + 60 = 145. A minimum of 30 on column 0 changes nothing, since 40 already exceeds it.

Beyond the new members, the file's comments need care. The header gets a sentence saying rows and columns may carry a minimum, applied during Measure only while they hold a visible item. ComputeMinSize's summary now says that used rows and columns are raised to their minimum after the items have been read. The DistributeSpace and SumSizes comments stay correct and need no change. The lines in DataField that test `layout is GridLayout` and `row is GridLayout` only check the type, so they compile and behave as before. With no minimum set, ApplyMinimumSizes iterates empty dictionaries and every result is exactly what it is today.

I considered a public Dictionary property, to match the public List properties. But then callers could insert zero or negative values and negative keys with no check, and the getters could not promise 0 for "unset". The methods keep the stored values positive, which ApplyMinimumSizes relies on only loosely. A non-positive value could never win the comparison anyway, but keeping the store clean avoids confusion.

A test should pin down several cases. A minimum raises a used row's height and the measured size. A minimum on a row whose items are all hidden leaves it at -1 and adds no gap. A minimum past the current row count is ignored without an exception. Setting 0 clears it and the getter returns 0. A negative index throws ArgumentOutOfRangeException. With FlowDirection Vertical, a minimum on one column widens every used column to that value. A growable row with a minimum ends at the minimum plus its share of the surplus after Arrange.

@@ -5,7 +5,8 @@
  * width surplus over growable columns and lets items reflow to their new widths. It spreads the
  * height surplus over growable rows and places items row by row. A size of -1 marks a row or
  * column without visible items; it is skipped and takes no gap. Growable indices and their weights
- * live in parallel lists that must stay in step.
+ * live in parallel lists that must stay in step. A row or column may also carry a minimum size, which
+ * raises it during Measure only while it holds a visible item, before any spare space is spread.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         public List<int> RowWeights { get; } = new List<int>();
 
         public List<int> ColumnWeights { get; } = new List<int>();
+
+        // Minimum sizes keyed by row or column index; only positive values are stored.
+        private readonly Dictionary<int, int> minimumRowHeights = new Dictionary<int, int>();
+
+        private readonly Dictionary<int, int> minimumColumnWidths = new Dictionary<int, int>();
 
         public GridLayout(int cols, int vgap = 0, int hgap = 0)
             : base(0, cols, vgap, hgap)
@@ -232,7 +238,8 @@
 
         /// <summary>
         /// Items fill the grid row by row; for example, index 7 in 3 columns lands in row 2, column
-        /// 1. Hidden items still take their cell index but do not raise its size.
+        /// 1. Hidden items still take their cell index but do not raise its size. Used rows and columns
+        /// are then raised to any minimum set for them; entries of -1 stay unset.
         /// </summary>
         protected Size ComputeMinSize(int rows, int cols)
         {
@@ -256,6 +263,10 @@
                 index++;
             }
 
+            // Minimums are applied before leveling, so with a single FlowDirection they also raise
+            // the shared size.
+            ApplyMinimumSizes(RowHeights, minimumRowHeights);
+            ApplyMinimumSizes(ColumnWidths, minimumColumnWidths);
             AdjustForFlexDirection();
             // Only rows and columns in use are summed, with one gap between neighbours.
             return new Size(SumSizes(ColumnWidths, ColumnGap), SumSizes(RowHeights, RowGap));
@@ -280,6 +291,23 @@
                 }
             }
             return total;
+        }
+
+        /// <summary>
+        /// Raises each used entry to the minimum recorded for its index. Entries of -1 stay unset and
+        /// indices past the list are ignored, so a minimum never brings an empty row or column into
+        /// use. Example: sizes 40, -1 and 60 with minimums 80 at 0 and 80 at 1 give 80, -1 and 60.
+        /// </summary>
+        protected static void ApplyMinimumSizes(List<int> sizes, Dictionary<int, int> minimums)
+        {
+            int count = sizes.Count;
+            foreach (KeyValuePair<int, int> entry in minimums)
+            {
+                if (entry.Key < count && sizes[entry.Key] != -1 && sizes[entry.Key] < entry.Value)
+                {
+                    sizes[entry.Key] = entry.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -352,6 +380,62 @@
         }
 
         /// <summary>
+        /// Sets the smallest height the row may have while it holds a visible item. A height of 0 or
+        /// less clears the minimum. The value takes effect on the next Measure.
+        /// </summary>
+        public void SetMinimumRowHeight(int index, int height)
+        {
+            SetMinimum(index, height, minimumRowHeights);
+        }
+
+        /// <summary>
+        /// Sets the smallest width the column may have, following the same rules as
+        /// SetMinimumRowHeight.
+        /// </summary>
+        public void SetMinimumColumnWidth(int index, int width)
+        {
+            SetMinimum(index, width, minimumColumnWidths);
+        }
+
+        /// <summary>
+        /// Returns the minimum height set for the row, or 0 when none is set.
+        /// </summary>
+        public int GetMinimumRowHeight(int index)
+        {
+            int height;
+            return minimumRowHeights.TryGetValue(index, out height) ? height : 0;
+        }
+
+        /// <summary>
+        /// Returns the minimum width set for the column, or 0 when none is set.
+        /// </summary>
+        public int GetMinimumColumnWidth(int index)
+        {
+            int width;
+            return minimumColumnWidths.TryGetValue(index, out width) ? width : 0;
+        }
+
+        /// <summary>
+        /// Stores a positive minimum for the index or removes it when the size is 0 or less. A
+        /// negative index throws ArgumentOutOfRangeException.
+        /// </summary>
+        protected static void SetMinimum(int index, int size, Dictionary<int, int> minimums)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            if (size <= 0)
+            {
+                minimums.Remove(index);
+            }
+            else
+            {
+                minimums[index] = size;
+            }
+        }
+
+        /// <summary>
         /// Adds the row and its weight to the parallel lists. A duplicate or out-of-range index is
         /// only reported and is still added. When Rows is 0 the range check is skipped.
         /// </summary>
